When the player loses a life in a level, the respawn point comes from the section number the game thinks the player was in. That lookup only matches when the player is strictly over one section's floor. If the player dies anywhere else, such as a gap between two sections, past the end of the last one, or with a NaN position, the game restarts them at the very first section of the level. The respawn should be the furthest section the player has reached. The game's record of the current section and its spawn trigger should also match the section the player respawns in.

Respawning after a lost life in level mode works in three steps. `CharacterLoseLife`, in the branch where lives remain, stores `lastSection = GetCurrentLevelSectionNumber()`. Two seconds later `DoReset` runs and calls `Character.inst.StartAtSection(InstantiatedSections[lastSection])`. So where the player comes back depends entirely on what `GetCurrentLevelSectionNumber` returns.

That method walks `sections` and returns the index of the first section where `floorStart.x < playerPos.x` and `floorEnd.x > playerPos.x`. Both comparisons are strict. If no section passes, it falls through to `return 0`, and its comment says "If no section is found, return the first section". Nothing in the method asks how far the player has already got. Any position outside every floor span is treated as the start of the level.

Such positions are not rare. Sections are chained by lining up one section's `FloorLocation` with the previous section's `SpawnLocation`. The `floorStart`/`floorEnd` markers on each `LevelBase` are separate objects, so there can easily be a stretch of x between one section's `floorEnd` and the next one's `floorStart`. A player who crashes or falls there belongs to no section. The same happens if the player gets past the last section's `floorEnd` into the level end piece before dying, or lands exactly on a boundary, because the comparisons are strict. There is also a NaN case. `FixedUpdate` already checks `float.IsNaN(tempDist)` on the player's x, so the code expects that value can be NaN. A NaN x fails every comparison and also gives 0.

Here is an example with made-up positions. Section 1's floor runs from x 420 to 900 and section 2's floor starts at 930. The player dies at x 910. Today the loop finds no match, `lastSection` becomes 0, and the player is sent back to the start of the level, even though they lost one life and expect to restart near where they fell. With the fix, sections 0 and 1 both have `floorStart` behind 910 and section 2 does not, so the answer is 1 and the player restarts at section 1. Positions that are inside a floor span give the same result as now. If section 1 spans 420 to 900 and the player dies at 600, the answer is 1 both before and after.

The fix to the lookup is small. While looping, I keep track of the highest index whose `floorStart` is behind the player, which is the furthest section the player has reached. If the player is inside a span, the method still returns that index at once, so existing behaviour is unchanged there. If the loop ends with no match, it returns the furthest reached index. That is 0 only when the player has not got past the second section's `floorStart`, which includes the case the old fallback was meant for. Sections are spawned left to right in `SpawnSection`, each placed after the previous `SpawnLocation`, so "highest index with start behind the player" means the same as "furthest along".

For NaN I want a different fallback than 0. The game already records which section it thinks the player is traversing in `currentSectionNum`, which `ShowNextSection` advances. When the position is unusable, that number is the best information left. I clamp it to the valid range of `sections` and return it. It can run one section ahead of where the player is, but that is much better than sending them back to the beginning.

I considered changing `GetCurrentLevelSection` the same way, but decided against it. It returns null when the player is not inside a section, and other parts of the game probably depend on that null. Changing it would alter results for callers the task does not concern. Only the numbered lookup feeds the respawn, so that is the one to fix.

The second half of the problem is in `DoReset`. It moves the character to `lastSection` but leaves `currentSectionNum`, `currentLevelSection` and `currentSpawnTrigger` as they were. `ShowNextSection` is probably called when the player passes `currentSpawnTrigger`; the sweeper is what calls it. So those three fields track progress through the level. After a respawn they can point at a section other than the one the player is standing in.

That mismatch matters. Say the player passed section 3's trigger, so the game has moved on to section 4, and then died inside section 3. They respawn at section 3, but the tracked section is still 4. A larger gap is possible too: any case where the respawn lands earlier than the tracked section leaves the player running toward a trigger several sections ahead, with `currentLevelSection` wrong the whole way. When the respawn section and the tracked section match again, the trigger sequence continues correctly: passing section 3's trigger a second time moves the state to 4, as it did the first time.

To keep this in one place I add a private helper that takes a section index, clamps it to the valid range of `sections`, and sets `currentSectionNum`, `currentLevelSection` and `currentSpawnTrigger` together from that section's `SpawnTrigger` child. `ShowNextSection` in level mode then becomes a call to it with `currentSectionNum + 1`. That matches the old behaviour: the old guard against `InstantiatedSections.Count - 1` only allowed an increment while below the last index, and after `SpawnAllSections` the two lists have the same length. Starting from -1, as `GotoLevel` sets it, the call still lands on 0. `DoReset` calls the same helper with `lastSection` right after `StartAtSection`, so the position and the progress state are set from the same index. I switch that lookup to `sections[lastSection]` because the index was computed over `sections`. The two lists hold the same objects in the same order, so the section used does not change.

Endless mode is not affected. `GetCurrentLevelSectionNumber` is only called in the lives-remaining branch of `CharacterLoseLife`, which comes after the endless early return. `DoReset` is only scheduled from that branch too. `ShowNextSection` still hands endless mode to `EndlessLevelManager` unchanged. `GotoLevel` keeps its `currentSectionNum = -1; ShowNextSection();` sequence, which now goes through the helper and gives the same result. `currentSpawnTrigger` and `currentLevelSection` stay public with the same meaning, so `EndlessLevelManager` writing the trigger still works.

The comment on `lastSection`, "What was the section number the player crashed in? If any", is no longer accurate. The value is now the section the player restarts in, which may be the last section reached rather than one containing the crash point. I update that comment and the summary on `GetCurrentLevelSectionNumber`, and replace the "return the first section" comment with the new fallback rule.

A test should cover these cases. With the player inside a floor span, the index is unchanged. With the player in the gap after section k, the answer is k, not 0. With the player beyond the last `floorEnd`, the answer is the last index. With the player before the first `floorStart`, the answer is 0. With a NaN x, the answer is the clamped `currentSectionNum`. After `DoReset`, `currentLevelSection` should equal `sections[lastSection]`, and `currentSpawnTrigger` should be that section's `SpawnTrigger`.

@@ -47,7 +47,7 @@
 
 	#region Private Member Variables
 	int currentSectionNum = -1;										// The current section the player is on
-	int lastSection;												// What was the section number the player crashed in? If any
+	int lastSection;												// The section number the player restarts in after crashing (the furthest one reached)
 	GameObject levelEnd;											// An instance of the level end
 	Text debugLevelPercentageText;
 	[HideInInspector]
@@ -230,11 +230,19 @@
 		
 	/// <summary>
 	/// Gets the section the player is currently traversing.
+	/// If the player is not over any section's floor (for example in a gap between two sections,
+	/// or past the end of the last one) the furthest section the player has reached is returned.
 	/// </summary>
 	/// <returns>The section number.</returns>
 	public int GetCurrentLevelSectionNumber ()
 	{
 		Vector2	playerPos = Character.inst.rigidbody2D.transform.position;
+
+		// A broken position can't be compared, so fall back to the section the game is tracking
+		if (float.IsNaN(playerPos.x))
+			return Mathf.Clamp(currentSectionNum, 0, sections.Count - 1);
+
+		int furthestReached = 0;
 		for (int i = 0; i < sections.Count; i++)
 		{
 			if (sections[i].floorStart.transform.position.x < playerPos.x)
@@ -243,12 +251,16 @@
 				{
 					return i;
 				}
-			}
-		}
-
-
-		// If no section is found, return the first section
-		return 0;
+
+				// The player is past the start of this section, so it has at least been reached
+				furthestReached = i;
+			}
+		}
+
+
+		// If no section contains the player, return the furthest section they have reached.
+		// This is only the first section when the player is before the start of the level
+		return furthestReached;
 	}
 
 	/// <summary>
@@ -581,13 +593,20 @@
 		}
 		else
 		{
-		    if (currentSectionNum < InstantiatedSections.Count - 1)
-		        currentSectionNum++;
-
-            currentLevelSection = sections[currentSectionNum];
-            currentSpawnTrigger = currentLevelSection.transform.FindChild("SpawnTrigger").gameObject;
-		}
-		
+			SetCurrentSection(currentSectionNum + 1);
+		}
+		
+	}
+
+	/// <summary>
+	/// Makes the given section the one the player is traversing, along with its spawn trigger
+	/// </summary>
+	/// <param name="sectionNumber">Section number, clamped to the spawned sections.</param>
+	void SetCurrentSection (int sectionNumber)
+	{
+		currentSectionNum = Mathf.Clamp(sectionNumber, 0, sections.Count - 1);
+		currentLevelSection = sections[currentSectionNum];
+		currentSpawnTrigger = currentLevelSection.transform.FindChild("SpawnTrigger").gameObject;
 	}
 	
 	/// <summary>
@@ -899,7 +918,8 @@
 		Character.inst.gameObject.SetActive(true);
 		Character.inst.ResetPos();
 		updateManager.ResetAll();
-		Character.inst.StartAtSection(InstantiatedSections[lastSection]);
+		Character.inst.StartAtSection(sections[lastSection]);
+		SetCurrentSection(lastSection);	// Keep the tracked section and spawn trigger in step with where the player restarts
 		CamScript.inst.ResetPos();
 		Resume(true);
 		isResetting = false;
